The id converter quietly produces wrong ids when a component does not fit its format. A lib of 10000 or more passed to the UlongId builder spills into the id digits. An id of 10,000,000 or more passed to the BigId builder spills into the lib digits. Parsing a number too large for the target integer types wraps around. Each of these returns a plausible id that points at the wrong record. Out-of-range input should fail loudly instead. Callers that move ids between formats also need a cheap way to check first whether a given BigId or UlongId can be converted without hitting that failure.

The class packs a lib number and an id number into a single ulong in two layouts. BigId is lib * BigIdShift + id, with BigIdShift equal to 10,000,000. UlongId is id * ULongIdShift + lib, with ULongIdShift equal to 10,000. The comments on the two shift constants already state the limits that follow from this: lib must stay under 10000 to survive a UlongId round trip, and id must stay under 10,000,000 in a BigId. The code does not enforce either limit. It also contains two comments admitting that the casts in the parse methods wrap silently.

The component types are wider than the layouts. GetUlongId accepts a ushort lib, so anything from 10000 to 65535 is accepted and added straight onto the id part. GetBigId accepts a uint id, so anything from 10,000,000 up to uint.MaxValue is accepted and added straight onto the lib part. The parse side has the mirror problem. ParseBigId casts value / BigIdShift to ushort, and ParseUlongId casts value / ULongIdShift to uint. In the default unchecked context, both casts truncate once the quotient exceeds the target type.

Two examples show the harm. GetUlongId(12345, 1) today computes 1 * 10000 + 12345 = 22345. ParseUlongId reads that back as id 2, lib 2345, which is a different record entirely. GetBigId(1, 10_000_000) computes 10,000,000 + 10,000,000 = 20,000,000, which parses back as lib 2, id 0. On the parse side, ParseBigId(655_360_000_000) gets a quotient of 65536, casts it to lib 0, and then computes id as the truncated 655,360,000,000, which is 2,524,971,008. None of these calls signals anything.

The conversion methods inherit all of this. ConvertBigIdToUlongId parses a BigId whose lib may legitimately be anything up to 65535, then feeds it into GetUlongId. A perfectly valid BigId with lib 20000 therefore becomes a corrupted UlongId. ConvertUlongIdToBigId has the same gap for ids of 10,000,000 and above. This is probably the most likely real-world path to a wrong id, because every step looks like it succeeded.

I want each of the four entry points to reject input it cannot represent. GetBigId will throw ArgumentOutOfRangeException when id >= BigIdShift. GetUlongId will throw when lib >= ULongIdShift. ParseBigId(ulong) will throw when value / BigIdShift > ushort.MaxValue. ParseUlongId(ulong) will throw when value / ULongIdShift > uint.MaxValue.

ArgumentOutOfRangeException fits because the input is well-formed but outside the domain. The System namespace is already imported, so no new using is needed. The overload taking paramName, actualValue and message lets the exception carry the offending number. The messages will quote the limits through the constants and ushort.MaxValue/uint.MaxValue, so they cannot drift from the arithmetic.

I considered wrapping the arithmetic in checked blocks instead. That does not catch the real problem. The ushort and uint parameters make the packing arithmetic fit easily inside a ulong, so no overflow occurs. The corruption comes from crossing a decimal digit boundary, not from exceeding a binary type, so explicit range checks against the shifts are needed on the Get side. On the Parse side, checked casts would throw OverflowException, but the explicit comparison keeps all four failures on one exception type with a meaningful message. I also considered clamping or masking. Any silent substitute is as wrong as the wraparound, so I reject that too.

Once the Parse methods guard their quotient, the casts right after the guard are safe, and the two wraparound comments become false. I will drop them and describe the condition in exception documentation on the methods instead. The rest of each method stays as it is. ParseBigId still computes id as value - lib * BigIdShift, which is below 10,000,000 and fits a uint. ParseUlongId still computes lib as value - id * ULongIdShift, which is below 10000 and fits a ushort. The doc comment on ULongIdShift currently says the limit exists "to round-trip". I will reword both constant comments to say that the builder rejects larger values. The class summary gets a short paragraph saying that components which do not fit are rejected. The string ParseBigId doc, which lists what ulong.Parse throws, gains a sentence about the new range exception.

Throwing alone forces callers into try/catch just to ask whether a conversion is possible. That matters most for BigId to UlongId, where a lib between 10000 and 65535 is a valid BigId but cannot become a UlongId. So I will add two public predicates next to the ulong conversion methods, CanConvertBigIdToUlongId and CanConvertUlongIdToBigId. The first returns value / BigIdShift < ULongIdShift. That also implies the lib fits a ushort, so ParseBigId cannot throw either. The second returns value / ULongIdShift < BigIdShift. That implies the id fits a uint, so both steps of ConvertUlongIdToBigId succeed. Callers have to name these predicates, which is why they get public names. They take ulong only, since string input can fail for format reasons that a range predicate should not hide.

Edge cases at the boundaries need care. GetUlongId(9999, x) and GetBigId(x, 9_999_999) must still work, while 10000 and 10,000,000 must throw. For parsing, the largest accepted BigId is 65535 * 10,000,000 + 9,999,999 = 655,359,999,999, and 655,360,000,000 is the first value rejected. The largest accepted UlongId is uint.MaxValue * 10000 + 9999, and anything with a larger quotient is rejected. Zero remains valid everywhere. The string overloads keep their current behaviour for null, negative and non-numeric text, since ulong.Parse runs before any of the new checks. ParseBigId("abc") still throws FormatException as it does now. A numeric string that is too large now surfaces as ArgumentOutOfRangeException from the ulong overload.

Existing behaviour for in-range values does not change. The known cases still hold: lib 12 and id 345 give 120000345 as a BigId and 3450012 as a UlongId. Converting between the two in either direction, from ulong or string, yields those same numbers, and the extract helpers return 12 and 345. Callers that relied on the silent wraparound were already getting wrong ids, so turning that into an exception is the intended difference. Callers in the rest of the program probably only ever pass ids within the documented ranges, but any bulk conversion over stored data is worth checking before release.

Tests should pin down both sides of every boundary. GetUlongId(9999, 1) should succeed and GetUlongId(10000, 1) should throw. GetBigId(1, 9_999_999) should succeed and GetBigId(1, 10_000_000) should throw. ParseBigId should accept 655,359,999,999 and throw on 655,360,000,000. ParseUlongId should throw just past uint.MaxValue * 10000 + 9999. A BigId with lib 20000 should make CanConvertBigIdToUlongId return false and ConvertBigIdToUlongId throw. The predicates should return true for 120000345 and 3450012. Each thrown exception's ParamName should also be checked to confirm it names the offending argument.

@@ -12,17 +12,21 @@
     /// Формат BigId представляет собой 64-битный uint.
     /// BigId = lib * BigIdShift + id.
     /// </para>
+    /// <para>
+    /// Components that do not fit their format are rejected with
+    /// ArgumentOutOfRangeException instead of silently spilling into the other part.
+    /// </para>
     /// </summary>
     public static class IdConverter
     {
         /// <summary>
-        /// ULongId keeps lib in the low four decimal digits, so lib must stay under 10000 to
-        /// round-trip. Example: lib 12, id 345 gives 3450012.
+        /// ULongId keeps lib in the low four decimal digits, so lib must stay under 10000;
+        /// GetUlongId rejects anything larger. Example: lib 12, id 345 gives 3450012.
         /// </summary>
         internal const UInt64 ULongIdShift = 10_000UL;
         /// <summary>
-        /// BigId keeps id in the low seven decimal digits, so id must stay under 10,000,000.
-        /// Example: lib 12, id 345 gives 120000345.
+        /// BigId keeps id in the low seven decimal digits, so id must stay under 10,000,000;
+        /// GetBigId rejects anything larger. Example: lib 12, id 345 gives 120000345.
         /// </summary>
         internal const UInt64 BigIdShift = 10_000_000UL;
 
@@ -47,6 +51,13 @@
         }
 
         /// <summary>
+        /// Returns true when the BigId's lib fits the UlongId format,
+        /// so ConvertBigIdToUlongId will not throw for this value.
+        /// </summary>
+        public static bool CanConvertBigIdToUlongId(ulong value)
+            => value / BigIdShift < ULongIdShift;
+
+        /// <summary>
         /// Получает lib-id UId из 
         /// id-lib StorageId
         /// </summary>
@@ -66,6 +77,13 @@
             return GetBigId(lib, id);
         }
 
+        /// <summary>
+        /// Returns true when the UlongId's id fits the BigId format,
+        /// so ConvertUlongIdToBigId will not throw for this value.
+        /// </summary>
+        public static bool CanConvertUlongIdToBigId(ulong value)
+            => value / ULongIdShift < BigIdShift;
+
         public static ushort ExtractLibFromBigId(string value)
             => ParseBigId(value).lib;
 
@@ -80,13 +98,20 @@
 
         /// <summary>
         /// ulong.Parse throws on null, on a negative number or on non-numeric text.
+        /// A number whose lib part exceeds ushort.MaxValue throws ArgumentOutOfRangeException.
         /// </summary>
         public static (ushort lib, uint id) ParseBigId(string value)
             => ParseBigId(ulong.Parse(value));
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value / BigIdShift exceeds ushort.MaxValue, so lib cannot be represented.
+        /// </exception>
         public static (ushort lib, uint id) ParseBigId(ulong value)
         {
-            // The ushort cast wraps silently when value / 10,000,000 exceeds 65535.
+            if (value / BigIdShift > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"BigId lib part exceeds {ushort.MaxValue}.");
+
             ushort lib = (ushort)(value / BigIdShift);
             uint id = (uint)(value - (lib * BigIdShift));
             return (lib, id);
@@ -96,8 +121,17 @@
         /// Получает идентификатор формата BigId
         /// BigId = lib * BigIdShift + id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// id is not less than BigIdShift and would spill into the lib digits.
+        /// </exception>
         public static ulong GetBigId(ushort lib, uint id)
-            => lib * BigIdShift + id;
+        {
+            if (id >= BigIdShift)
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"BigId id must be less than {BigIdShift}.");
+
+            return lib * BigIdShift + id;
+        }
 
         public static ushort ExtractLibFromUlongId(string value)
             => ParseUlongId(value).lib;
@@ -114,9 +148,15 @@
         public static (ushort lib, uint id) ParseUlongId(string value)
             => ParseUlongId(ulong.Parse(value));
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value / ULongIdShift exceeds uint.MaxValue, so id cannot be represented.
+        /// </exception>
         public static (ushort lib, uint id) ParseUlongId(ulong value)
         {
-            // The uint cast wraps silently when value / 10000 exceeds uint.MaxValue.
+            if (value / ULongIdShift > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"UlongId id part exceeds {uint.MaxValue}.");
+
             uint id = (uint)(value / ULongIdShift);
             ushort lib = (ushort)(value - (id * ULongIdShift));
             return (lib, id);
@@ -126,7 +166,16 @@
         /// Получает идентификатор формата UlongId
         /// UlongId = id * ULongIdShift + lib.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lib is not less than ULongIdShift and would spill into the id digits.
+        /// </exception>
         public static ulong GetUlongId(ushort lib, uint id)
-            => id * ULongIdShift + lib;
+        {
+            if (lib >= ULongIdShift)
+                throw new ArgumentOutOfRangeException(nameof(lib), lib,
+                    $"UlongId lib must be less than {ULongIdShift}.");
+
+            return id * ULongIdShift + lib;
+        }
     }
 }
